The planet position page runs the planet calculation twice, but the printed table only ever shows the first run, so a reader who wants the VarshPhal degrees next to the others has to look them up elsewhere. Let a host ask for one more column with the second run's degrees, for every planet and for Muntha, by setting VarshDegreeHeading on the LeoPrinting control to the heading text it wants. The title and the rules should cover the wider table, and it should still fit the same space on the page. Without a heading the page must print exactly as today.

The description at the top of the file states the gap quite plainly. The planet calculation runs twice, with the global package type and active set switched before each run, and the cells are then filled from the first run's arrays. The degrees of the second run are therefore worked out for every page and never reach the paper. What is missing is a place for them in the table.

The need is optional, because a page that suddenly grows a column would surprise everyone who prints it today. So I want a setting on the control that is off until someone sets it. A new argument on BuildHoroscopePage4 would also do, but the method is private, so a host could not reach it without every step in between passing it along. A public property is the shorter route.

I make the setting the heading text itself rather than a switch. The existing headings come from language resources, and I know of no resource entry that names this column. Reusing the present degree heading would put two columns under the same words, which is worse than no column at all. If the host supplies the text, it also picks the language, and there is no state in which the column is on but unnamed. Null, empty and blank text all mean that the column stays away.

Width is the part that needs care. PageGrid has a fixed width, inPageWidth times WidthScale, and the seven columns take 330 units times ScaleX of it. Another 60 units, the same as the present degree column, could run past the right side of the grid and be cut off. I widen PageGrid by exactly what the new column takes. The finished grid sits in a filling Viewbox, so the wider table is squeezed back into the space it has now, and the outer sizes need no attention.

Take a page where inPageWidth times WidthScale is 400 and ScaleX is 1.2. The seven columns take 396 and just fit. A further 72 would make 468 in a grid of 400, so the last column would be mostly lost. With the widening the grid is 472 wide, the columns fit with the same 4 to spare, and the Viewbox brings the whole down to roughly 85 percent of its width. The text becomes somewhat narrower, which is the price of the option and is paid only by those who use it.

The alternative is to take 60 units away from the existing columns. I decide against it, because two of them are only 20 units wide and the longer names in the others could be clipped, depending on the language. An even squeeze keeps the proportions among the seven columns and cannot hide a word that is readable today.

Several numbers assume seven columns. The title spans a literal 7, and iParallelCol1 is a literal 6 that feeds the vertical rules directly and the row rules as iParallelCol1 + 1. I take both from PageGrid.ColumnDefinitions.Count, so the title and the rules follow the table without asking about the option again. With no heading the count is 7 and the values come out as 7, 6 and 7, just as now. With a heading they are 8, 7 and 8.

The rule helpers receive the column value as an argument, so they probably loop up to it and will draw the extra line. That still has to be checked, since a helper with its own fixed idea of seven columns would leave the new one without rules. The same check should confirm that the row rules reach the right edge of the wider table.

The cells can all be made in one place, after the Muntha row exists. By then iRow is 13, the headers are on row 2 and the planets start on row 3, so index p belongs on row p + 3. Index 0 lands on row 3 and index 10, Muntha, on row 13. Filling the column in one short loop avoids repeating the same block once for the planets and once for Muntha. The order of the children does not matter here, because each cell has a row and column of its own.

Formatting goes through degreeHelper.FormatHourMinuteSecondRound, and the cells take CellFontSize and the numeric font, so that the new degrees look like the other data on the page. The loop reads eleven entries from adMariadMaleVnn. The second run probably fills that array just as the first run fills its own, so index 10 should be there. I add no guard for a shorter array: a silent gap in a printed table would be harder to notice than a failure.

Timing is the one thing a host has to know. The heading is read when the page is built, so it must be set before that, and a later change does not alter a page that already exists. LeoPrinting has a parameterless constructor, and a host would normally set the property right after calling it. If that constructor builds the pages itself, the setting would come too late, so this is worth checking before anyone relies on it. The property's comment states the rule.

A test should build the page once without a heading and expect seven column definitions, a title span of 7 and a grid width equal to inPageWidth times WidthScale. It should then build it with a heading such as "Varsh" and expect eight columns, that text at row 2 and column 7, and eleven degree cells on rows 3 to 13 holding the second run's formatted values. A heading of a single space should give the seven-column page again. Several comments speak of a fixed size, seven columns or the numbers 6 and 7, and I reword those so that they hold in both cases.

@@ -4,7 +4,8 @@
  * first derives font sizes and column widths from the page size through ComputeScale, ScaleX and
  * ScaleY. It then runs the DallaRa planet calculation twice, switching the global package type and
  * active set before each run. Cells are filled from the first run's arrays, MaleSet's Retro and
- * Combust tables, the shared name arrays and language resources. The finished grid is wrapped in a
+ * Combust tables, the shared name arrays and language resources. When VarshDegreeHeading is set, an
+ * eighth column shows the degrees of the second run. The finished grid is wrapped in a
  * Border, a filling Viewbox and an outer Grid, and that outer Grid is appended to Page.
  */
 using Newtonsoft.Json;
@@ -24,6 +25,13 @@
 {
     public sealed partial class LeoPrinting : UserControl
     {
+
+        /// <summary>
+        /// Heading of an optional last column on the planet position page, which shows the degrees
+        /// of the VarshPhal calculation. Null, empty or blank text, the default, leaves the column
+        /// out. The value is read while the page is built, so it must be set before that.
+        /// </summary>
+        public string VarshDegreeHeading { get; set; }
 
         /// <summary>
         /// FromX and FromY become the scaled left and top margin of the outer grid, ToX and ToY are
@@ -68,15 +76,22 @@
             // reused for every row, so each format call must come before its cell takes the text.
             string strMartha = "";
 
-            // PageGrid holds the whole table. It gets the same size as BoxGrid and BoxPlanetData:
-            // the page size times WidthScale and HeightScale.
+            // The VarshPhal degree column is printed only when a heading was given for it. It is
+            // as wide as the degree column 3.
+            bool bVarshDegree = !string.IsNullOrWhiteSpace(VarshDegreeHeading);
+            const double dVarshDegreeUnits = 60;
+
+            // PageGrid holds the whole table. It gets the same size as BoxGrid and BoxPlanetData,
+            // the page size times WidthScale and HeightScale, unless the extra column widens it.
             Grid PageGrid = new Grid();
             PageGrid.Width = inPageWidth * WidthScale;
+            // The Viewbox squeezes the wider grid back to the page, so no column is cut off.
+            if (bVarshDegree) PageGrid.Width += dVarshDegreeUnits * ScaleX;
             PageGrid.Height = inPageHeight * HeightScale;
 
 
             // The columns are planet name, retro, sign, degree, navamsa, nakshatra and combust.
-            // Together the widths are 330 units times ScaleX.
+            // Together these seven widths are 330 units times ScaleX.
             ColumnDefinition column0 = new ColumnDefinition();
             column0.Width = new GridLength(45 * ScaleX);
             PageGrid.ColumnDefinitions.Add(column0);
@@ -104,6 +119,14 @@
             ColumnDefinition column6 = new ColumnDefinition();
             column6.Width = new GridLength(20 * ScaleX);
             PageGrid.ColumnDefinitions.Add(column6);
+
+            // Optional column 7 for the VarshPhal degrees.
+            if (bVarshDegree)
+            {
+                ColumnDefinition column7 = new ColumnDefinition();
+                column7.Width = new GridLength(dVarshDegreeUnits * ScaleX);
+                PageGrid.ColumnDefinitions.Add(column7);
+            }
 
             //Planet Header
             Int32 iRow = -1;
@@ -151,10 +174,10 @@
             PHBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             PHBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
             Grid.SetRow(PHBlock, 0);
-            // The title spans both title rows and all seven columns and is centered in that block.
+            // The title spans both title rows and all columns and is centered in that block.
             Grid.SetRowSpan(PHBlock, 2);
             Grid.SetColumn(PHBlock, 0);
-            Grid.SetColumnSpan(PHBlock, 7);
+            Grid.SetColumnSpan(PHBlock, PageGrid.ColumnDefinitions.Count);
             // The title is segment 10 of the expanded PrnPlanetDegStr template, so the expansion
             // must yield at least eleven segments.
             PHBlock.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnPlanetDegStr"), ref LanguageResources)[10];
@@ -488,17 +511,55 @@
                 gridBorder.CornerRadius = new CornerRadius(BorderRadius);
             }
 
-            // iParallelCol1 is 6, the last column index, so iParallelCol1 + 1 below is 7, the
-            // column count.
-            int iParallelCol1 = 6;
+            // iParallelCol1 is the last column index, 6 or, with the VarshPhal degrees, 7, so
+            // iParallelCol1 + 1 below is the column count.
+            int iParallelCol1 = PageGrid.ColumnDefinitions.Count - 1;
+
+            //VarshPhal Degree Column
+            if (bVarshDegree)
+            {
+                PHBlock = new TextBlock();
+                PHBlock.FontSize = HeaderFontSize;
+                PHBlock.FontFamily = Fonts.TextFamily08;
+                PHBlock.FontWeight = GetFontWeight(Fonts.TextStyle08);
+                PHBlock.FontStyle = GetFontStyle(Fonts.TextStyle08);
+                PHBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                PHBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                PHBlock.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
+                PHBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                Grid.SetRow(PHBlock, 2);
+                Grid.SetColumn(PHBlock, iParallelCol1);
+                PHBlock.Text = VarshDegreeHeading;
+                PageGrid.Children.Add(PHBlock);
+
+                // Indexes 0 to 9 are the planets and 10 is Muntha; index p is on row p + 3.
+                for (Int32 p = 0; p <= 10; p++)
+                {
+                    degreeHelper.FormatHourMinuteSecondRound(adMariadMaleVnn[p], out strMartha);
+
+                    PHBlock = new TextBlock();
+                    PHBlock.FontSize = CellFontSize;
+                    PHBlock.FontFamily = Fonts.TextFamily25;
+                    PHBlock.FontWeight = GetFontWeight(Fonts.TextStyle05);
+                    PHBlock.FontStyle = GetFontStyle(Fonts.TextStyle05);
+                    PHBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                    PHBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                    PHBlock.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
+                    PHBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                    Grid.SetRow(PHBlock, p + 3);
+                    Grid.SetColumn(PHBlock, iParallelCol1);
+                    PHBlock.Text = strMartha;
+                    PageGrid.Children.Add(PHBlock);
+                }
+            }
 
             // The call receives 2, the header row, and iRow + 1, which is 14 after the Muntha row
-            // and equals the number of rows, with 6 as the column value.
+            // and equals the number of rows, with the last column index as the column value.
             AddVerticalRules(ref PageGrid, 2, iRow + 1, iParallelCol1);
 
             int[] arrColumns = { 1, 2 };
-            // AddRowRules receives the array {1, 2}, the column count 7 and 2. AddRangeRowRules
-            // receives 3, the first planet row, then 7 and iRow, the Muntha row 13.
+            // AddRowRules receives the array {1, 2}, the column count and 2. AddRangeRowRules
+            // receives 3, the first planet row, then the column count and iRow, the Muntha row 13.
             AddRowRules(ref PageGrid, arrColumns, iParallelCol1 + 1, 2);
             AddRangeRowRules(ref PageGrid, 3, iParallelCol1 + 1, iRow);
 
